Loading a save does not always bring the fish back correctly. A fish saved under id 0 only keeps that id if it comes first in the save. Anywhere else it gets a different number, which may already belong to another fish and stop the load. When saved ids are not in ascending order, the next catch can also be given an id that is already held, and the catch fails. Every fish should come back under its saved id whatever the order, since saved missions refer to those ids, and later catches should always get an unused one. Numbering during ordinary play should stay as it is.

The fish dictionary is keyed by inventory id, and two things feed it: a catch, which needs a fresh id, and a save, which already carries ids. Both go through AddFish overloads that each compute an id, build a FishInventoryItem, add it and store the id in lastId. The catch path is sound on its own. The load path makes two assumptions about the save that nothing guarantees, and both have to do with the order in which fish arrive.

The first assumption is in how the load overload reads its loadedId parameter. It defaults to 0, and the body only honours it when it is nonzero, so 0 doubles as "no id given". But 0 is a perfectly real id: it is what a catch gets when the dictionary is empty. For a saved fish 0 the overload falls back to the counter, which yields 0 only while nothing has been loaded yet. In any later position the fish is given lastId + 1 instead.

The second assumption is in the closing assignment. lastId takes whatever id was loaded most recently, and the next catch gets lastId + 1. That is only safe if the last fish in the save also has the highest id. When it does not, the counter ends up below an id that is already held, and counting up from there eventually lands on it.

Neither order is far-fetched. The save is built by iterating the inventory's fish values, and a Dictionary makes no promise about enumeration order. In practice it refills slots freed by removals, so once a fish has been sold or handed in, a newer fish with a higher id can enumerate ahead of older ones. After the inventory has been emptied and refilled, fish 0 can easily sit at the end. Ordinary selling and catching is probably enough to produce both cases.

Take a save that lists ids 0, 4, 2, 3, which is what can come out of holding 0 to 3, selling 1 and catching one more. Under the present lines all four fish load with the right ids, but lastId goes 0, 4, 2, 3 and stops at 3. The next catch computes 4, and fishItens.Add throws an ArgumentException because 4 is held. The catch handler never reaches OnInventoryFishAdded, the fish is lost, and since lastId is still 3 the following catch computes 4 again.

Now take a save that lists 2, 1, 0. The first two load correctly and leave lastId at 1. Fish 0 is taken for a fish without an id, gets 1 + 1 = 2, and Add throws inside the load loop, so nothing after it is restored. With the order 3, 0 there is no exception at all, which is arguably worse: fish 0 silently becomes fish 4, and a saved mission that refers to 0 points at nothing.

The cure is to stop letting one method both choose an id and accept one. I want a single method that adds a fish under exactly the id it is handed, AddFishWithId, and a small GetNextFishId that only catches consult. AddFish keeps its signature for the catch path and combines the two. LoadInventory passes fish.Key straight through, so no value is left that secretly means "choose for me", and 0 is treated like any other id.

For the counter, lastId should be the highest id rather than the latest, so AddFishWithId only raises it when the new id is greater. There is one exception. When the dictionary is empty, the first fish sets lastId outright, even downwards. Without that, a player who sells everything while lastId is 9 would catch fish 0 and then fish 10, whereas today the second catch is fish 1. I have no reason to alter that numbering, so the emptiness check is read before the Add and used after it.

With this in place the save 0, 4, 2, 3 moves lastId through 0, 4, 4, 4, and the next catch gets 5. The save 2, 1, 0 restores exactly those three ids, leaves lastId at 2, and the next catch gets 3. The save 3, 0 restores 3 and 0, and the next catch is 4. A save already in ascending order, such as 0, 1, 2, gives the same ids and the same next catch as it does now.

I did consider making -1 the marker for "no id" in the existing overload. It would rescue fish 0 with a smaller change, but it leaves the counter bug alone and keeps a magic value that the next caller has to know about. Sorting the saved fish by key before adding them would fix both symptoms, yet it changes the order in which the loaded fish enumerate, and the correctness would then hang on a sort in the caller rather than on the method that owns the counter.

Dropping lastId and asking for the highest key plus one is also tempting, since Linq is at hand. It behaves differently during play, though. With fish 0, 1 and 2 held and fish 2 removed, today's next catch is 3, while a maximum over the keys would hand out 2 again. A mission that still remembers fish 2 could then match a different fish. Keeping a counter that does not go down while any fish is held avoids that reuse, so the field stays.

Loading while a session is already running deserves a thought. LoadInventory calls DeleteCurrentInventoryFishes first, which swaps in a new, empty dictionary but does not touch lastId. That remains fine: the first loaded fish finds the dictionary empty and resets the counter, and if the save holds no fish, GetNextFishId returns 0 for the next catch. I would rather record that in the method's summary than add a reset that has no effect.

The limits are worth stating. Ids handed to AddFishWithId must be unique, and Add still throws if they are not, but the saved fish are key and value pairs, so duplicates should not arise. The save format is untouched. A save written after a fish was already renumbered by the old load cannot be repaired, because the earlier id is no longer recorded anywhere. The comments that describe lastId as the most recently added id, and the one about overloads in the catch handler, have to follow the new behaviour.

Tests should load a save whose fish are deliberately out of order and check the full set of ids, with fish 0 in the last position as one case and the highest id in the middle as another. Each should then catch a fish and assert that it arrives under the highest id plus one. I would also pin the ordinary play numbering: sell everything, catch two, and expect 0 and 1. The existing comparison of saved and restored sizes by id should hold without changes.

@@ -2,9 +2,11 @@
  * Keeps the player's fish, bait counts and money, and changes them in response to the GameEvents
  * handlers registered in Start. Fish and baits are held in two dictionaries keyed by inventory id,
  * and inventoryItens reaches them by type. That type map is what the UI receives when an inventory
- * is opened. New catches get ids from a running lastId, while loading a save rebuilds the fish
- * dictionary under the saved ids. Store trades, mission rewards and bait use change counts and
- * money and announce the results as events, so Start must run before any of those events fire.
+ * is opened. New catches get ids from a running lastId, which stays at the highest id used since
+ * the fish dictionary was last empty. Loading a save rebuilds that dictionary under exactly the
+ * saved ids, whatever order the save lists them in. Store trades, mission rewards and bait use
+ * change counts and money and announce the results as events, so Start must run before any of
+ * those events fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,9 @@
 
     CapsuleCollider capsuleCollider;
     /// <summary>
-    /// Id of the most recently added fish. The next catch gets lastId + 1, or 0 when the fish
-    /// dictionary is empty.
+    /// Highest fish id used since the fish dictionary was last empty. It does not go down when
+    /// that fish is removed while others are held, so its id isn't given to another fish. The next
+    /// catch gets lastId + 1, or 0 when the fish dictionary is empty.
     /// </summary>
     int lastId;
 
@@ -67,7 +70,7 @@
             // A null fish adds nothing and raises no inventory event.
             if (fishProp == null) return;
 
-            // Uses the overload that takes the size from fishProp.CurSize.
+            // A catch gets the next id, and its size comes from fishProp.CurSize.
             var item = AddFish(fishProp, this.tournamentState == TournamentStateEnum.ONGOING);
 
             GameEvents.Cur.OnInventoryFishAdded(item);
@@ -221,14 +224,17 @@
         Debug.Log("-----------InventoryLoaded------------");
         foreach (var fish in data.fishItens)
         {
-            // Passes the saved id as loadedId, so each fish keeps the id the saved missions refer to.
-            AddFish(FishPool.cur.FindFishById(fish.Value.propId), fish.Value.size, fish.Key, fish.Value.isFromTournament);
+            // Each fish keeps its saved id, 0 included, because the saved missions refer to it.
+            // The ids may come in any order.
+            var fishProp = FishPool.cur.FindFishById(fish.Value.propId);
+            AddFishWithId(fishProp, fish.Key, fish.Value.size, fish.Value.isFromTournament);
         }
     }
 
     /// <summary>
     /// Replaces the dictionary instead of clearing it, then re-registers it. inventoryItens stays
-    /// the same object, so anything holding it sees the new fish dictionary.
+    /// the same object, so anything holding it sees the new fish dictionary. lastId needs no reset
+    /// here, since the first fish added to an empty dictionary sets it.
     /// </summary>
     private void DeleteCurrentInventoryFishes()
     {
@@ -256,47 +262,41 @@
     }
 
     /// <summary>
-    /// Ids count up from lastId; with fish 0 and 1 held, lastId is 1 and the new fish gets 2. If
-    /// every fish has been removed, numbering restarts at 0.
+    /// Id for the next catch. Ids count up from lastId; with fish 0 and 1 held, lastId is 1 and
+    /// the new fish gets 2. If every fish has been removed, numbering restarts at 0. Fish from a
+    /// save don't ask for an id here, because they bring their own.
+    /// </summary>
+    int GetNextFishId()
+    {
+        if (fishItens.Count == 0) return 0;
+
+        return lastId + 1;
+    }
+
+    /// <summary>
+    /// Adds a new catch under the next id, with the size taken from fishProp.CurSize.
     /// </summary>
     FishInventoryItem AddFish(FishProperties fishProp, bool isFromTournament = false)
     {
-        var id = 0;
-
-        if (fishItens.Count > 0) id = lastId + 1;
-
-        FishInventoryItem fishInventoryItem = new FishInventoryItem(fishProp, id, fishProp.CurSize, isFromTournament);
+        return AddFishWithId(fishProp, GetNextFishId(), fishProp.CurSize, isFromTournament);
+    }
+
+    /// <summary>
+    /// Adds a fish under exactly the given id, where 0 is an id like any other. The id must not be
+    /// held already, or the dictionary throws.
+    /// </summary>
+    FishInventoryItem AddFishWithId(FishProperties fishProp, int id, float curSize, bool isFromTournament)
+    {
+        // Read before the fish goes in, because it decides below whether lastId starts over.
+        bool isFirstFish = fishItens.Count == 0;
+
+        FishInventoryItem fishInventoryItem = new FishInventoryItem(fishProp, id, curSize, isFromTournament);
         fishItens.Add(id, fishInventoryItem);
 
-        this.lastId = id;
+        // The first fish sets lastId even if that lowers it. After that only a higher id moves it,
+        // so fish loaded as 0, 4, 2, 3 leave it at 4 and the next catch gets 5.
+        if (isFirstFish || id > lastId) this.lastId = id;
 
         return fishInventoryItem;
     }
-
-    /// <summary>
-    /// Load overload: a nonzero loadedId replaces the computed id, while a saved id of 0 is treated
-    /// as no id and falls back to the counter.
-    /// </summary>
-    FishInventoryItem AddFish(FishProperties fishProp, float curSize, int loadedId = 0, bool isFromTournament = false)
-    {
-        var id = 0;
-
-        if (fishItens.Count > 0)
-        {
-            id = lastId + 1;
-        }
-
-        if(loadedId != 0)
-        {
-            id = loadedId;
-        }
-
-        FishInventoryItem fishInventoryItem = new FishInventoryItem(fishProp, id, curSize,isFromTournament);
-        fishItens.Add(id, fishInventoryItem);
-
-        // lastId takes the loaded id, so later catches number on from the last fish loaded.
-        this.lastId = id;
-
-        return fishInventoryItem;
-    }
 }
